Distributor–depot links can only be looked up from the depot side. Code that starts from a distributor has to build its own filter and remember to exclude inactive links and sort by name. A depot's links also always come back sorted by name alone, so one distributor's entries are scattered, and general list queries accept only one sort order. We want a ready lookup by distributor with the same defaults as the depot one, the option to list a depot's links by distributor and then name, and an optional second sort order on list queries. Existing calls must return what they return today.

The class describes a link with two ends, a distributor and a depot, and it has property names for both: DistributorIDProperty and DepotIDProperty sit side by side. Only the depot end has a lookup of its own, though. GetByDepotID filters on DepotID, adds ActiveObjectFilter unless told otherwise, and sorts by Name. Nothing equivalent starts from a distributor.

A caller holding a distributor ID can still get there through the general GetList, but then it has to repeat three decisions that GetByDepotID already makes: which property to compare, whether inactive rows count, and how to sort. The second is the easy one to forget. A filter on DistributorID alone brings back inactive links as well, and nothing in the result draws attention to it.

The second gap is ordering. GetByDepotID hands GetList one descriptor on NameProperty, and GetList wraps a single descriptor in a one-element array. So a depot served by several distributors is always listed by link name, with the distributors interleaved. Sorting on Distributor through GetList is possible today, but rows of the same distributor then have no defined order among themselves, because there is nowhere to put a second key.

That limit belongs to this class's own GetList, not to the call underneath it. The local variable there is already an IEnumerable of PropertySortDescriptor, so the base list method is built to receive a sequence. I therefore give GetList an optional second descriptor, thenByDescriptor, and pass both on in order.

I prefer that to a separate GetList overload taking a whole sequence. With such an overload next to the present method, a call that passes a literal null as the second argument could no longer be resolved, since null would fit both parameter types. An extra optional parameter at the end keeps every present call form valid, and two keys are all that this small row type needs.

The null handling deserves care. Today a missing descriptor travels on as null rather than as an empty array, so that the base call gets no sort order. I move that rule into CombineSortDescriptors: two nulls give null, one non-null gives a one-element array whichever position it came from, and two give both in order. A caller who fills only the second position thus gets a plain single sort instead of an array containing a null.

For the depot listing I add a nested enum, DepotSortOrder, with Name and DistributorThenName. A second bool would do the job, but GetByDepotID already takes onlyActive, and a call such as GetByDepotID(7, true, true) tells the reader nothing. Accepting arbitrary descriptors there would merely duplicate GetList. The new parameter comes last and defaults to Name, so a call with one or two arguments keeps its present filter and its present sort.

The distributor lookup, GetByDistributorID, takes an ID and the same onlyActive default, and sorts by Name. I leave the sort choice out of it on purpose: every row it returns belongs to the same distributor, so sorting by distributor first would achieve nothing. Both lookups go through a private GetByLink, which takes the property name and the ID. That keeps the rule about inactive rows in one place, so the two sides cannot drift apart.

Take depot 7 with four active links, written as name and distributor: North of B, East of A, West of B, South of A. GetByDepotID(7) today gives East, North, South, West, and it still does afterwards, because GetByLink receives the name descriptor alone and the combined sequence has one element. With DepotSortOrder.DistributorThenName the sequence is Distributor, then Name, and the list becomes East, South, North, West: both links of A, then both of B.

For the other direction, suppose distributor 3 has an active link named Central and an inactive one named Annex. The natural call today, GetList with PropertyEquals on DistributorIDProperty and 3 and no descriptor, returns both, and the base call receives null for the sort. GetByDistributorID(3) returns only Central, while GetByDistributorID(3, false) returns Annex and then Central.

Among existing callers, the order-taking presenter calls GetList with ActiveObjectFilter and one descriptor on Name. That still compiles, and it still ends in a one-element sequence. The optional parameters do alter the compiled signatures of GetList and GetByDepotID, so assemblies that use them have to be rebuilt together with this one. The projects are probably built as a unit anyway, but it is worth confirming before shipping this assembly alone.

One assumption still has to be checked: that the base list method applies several descriptors in sequence, the first being the most significant. Its parameter type strongly suggests so, but this class has only ever given it one. An enum value outside the two defined ones falls through to the name sort, which is a harmless outcome and not worth an exception. The summary at the top of the file speaks of a single sort order and of a lookup by depot only, so it has to be brought up to date.

Tests should pin down the four-link example in both orders, with the rows stored in an order that matches neither result, so that an ignored second key shows up. They should also cover GetByDistributorID with and without inactive rows, and check that links of another distributor at the same depot stay out. For GetList, the cases worth having are no descriptor, only the first, only the second, and both. The one-descriptor case should match what GetByDepotID returns by default when it is given the same filter.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of [_DistributorDepots] as read-only objects that link a distributor to a depot and
- * carry the distributor's name. Objects can be fetched by ID, by a filter with an optional single
- * sort order, or by depot, where results are limited to active objects by default and sorted by
- * name. The three extra fields are also written to and read from JSON, under the same property
- * names in both directions, on top of the base object's JSON members.
+ * carry the distributor's name. Objects can be fetched by ID, by a filter with up to two sort
+ * orders, by depot, or by distributor. The depot and distributor lookups return only active objects
+ * by default and sort by name; the depot lookup can sort by distributor first instead. The three
+ * extra fields are also written to and read from JSON, under the same property names in both
+ * directions, on top of the base object's JSON members.
  */
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.ComponentModel;
@@ -17,6 +18,17 @@
 
     public class DistributorDepotInfo : NamedBusinessObject<DistributorDepotInfo>
     {
+        /// <summary>
+        /// Orders in which the links of one depot can be listed.
+        /// </summary>
+        public enum DepotSortOrder
+        {
+            /// <summary>Sorted by Name only.</summary>
+            Name,
+            /// <summary>Sorted by Distributor, and by Name within the same distributor.</summary>
+            DistributorThenName
+        }
+
         public const string DistributorIDProperty = "DistributorID";
         public const string DepotIDProperty = "DepotID";
         public const string DistributorProperty = "Distributor";
@@ -78,26 +90,39 @@
             return GetByID(id, () => new DistributorDepotInfo(), GetSelectQuery, true);
         }
 
-        public static List<DistributorDepotInfo> GetList(IFilterSpecification<DistributorDepotInfo> filterSpecification, PropertySortDescriptor sortDescriptor = null)
+        /// <summary>
+        /// The second sort descriptor orders the rows that the first one leaves equal. Either or both
+        /// can be null.
+        /// </summary>
+        public static List<DistributorDepotInfo> GetList(IFilterSpecification<DistributorDepotInfo> filterSpecification, PropertySortDescriptor sortDescriptor = null, PropertySortDescriptor thenByDescriptor = null)
         {
-            IEnumerable<PropertySortDescriptor> sortDescriptors = null;
-            // A null sort descriptor is passed on as null, not as an empty array, so the base list
-            // call gets no sort order.
-            if (sortDescriptor != null)
-                sortDescriptors = new[] { sortDescriptor };
-            return GetList(filterSpecification, () => new DistributorDepotInfo(), GetSelectQuery, sortDescriptors);
+            return GetList(filterSpecification, () => new DistributorDepotInfo(), GetSelectQuery, CombineSortDescriptors(sortDescriptor, thenByDescriptor));
         }
 
         /// <summary>
         /// For example, GetByDepotID(7) returns the active rows with DepotID 7, sorted by Name;
-        /// passing false also returns inactive rows.
+        /// passing false also returns inactive rows. With DepotSortOrder.DistributorThenName the rows
+        /// of each distributor stay together.
         /// </summary>
-        public static List<DistributorDepotInfo> GetByDepotID(int depotID, bool onlyActive = true)
+        public static List<DistributorDepotInfo> GetByDepotID(int depotID, bool onlyActive = true, DepotSortOrder sortOrder = DepotSortOrder.Name)
         {
-            var query = PropertyEquals(DepotIDProperty, depotID);
-            if (onlyActive)
-                query = query.And(ActiveObjectFilter);
-            return GetList(query, new PropertySortDescriptor(NameProperty, SortDirection.Ascending));
+            var byName = new PropertySortDescriptor(NameProperty, SortDirection.Ascending);
+            if (sortOrder == DepotSortOrder.DistributorThenName)
+            {
+                var byDistributor = new PropertySortDescriptor(DistributorProperty, SortDirection.Ascending);
+                return GetByLink(DepotIDProperty, depotID, onlyActive, byDistributor, byName);
+            }
+            return GetByLink(DepotIDProperty, depotID, onlyActive, byName);
+        }
+
+        /// <summary>
+        /// For example, GetByDistributorID(3) returns the active rows with DistributorID 3, sorted by
+        /// Name; passing false also returns inactive rows.
+        /// </summary>
+        public static List<DistributorDepotInfo> GetByDistributorID(int distributorID, bool onlyActive = true)
+        {
+            var byName = new PropertySortDescriptor(NameProperty, SortDirection.Ascending);
+            return GetByLink(DistributorIDProperty, distributorID, onlyActive, byName);
         }
 
         #region Overrides
@@ -121,6 +146,30 @@
 
         #region Non-Public Methods
 
+        /// <summary>
+        /// Shared by the depot and distributor lookups: linkProperty names the ID to compare.
+        /// </summary>
+        static List<DistributorDepotInfo> GetByLink(string linkProperty, int linkedID, bool onlyActive, PropertySortDescriptor sortDescriptor, PropertySortDescriptor thenByDescriptor = null)
+        {
+            var query = PropertyEquals(linkProperty, linkedID);
+            if (onlyActive)
+                query = query.And(ActiveObjectFilter);
+            return GetList(query, sortDescriptor, thenByDescriptor);
+        }
+
+        static IEnumerable<PropertySortDescriptor> CombineSortDescriptors(PropertySortDescriptor first, PropertySortDescriptor second)
+        {
+            // Without any descriptor the result is null, not an empty array, so the base list call
+            // gets no sort order.
+            if (first == null && second == null)
+                return null;
+            if (first == null)
+                return new[] { second };
+            if (second == null)
+                return new[] { first };
+            return new[] { first, second };
+        }
+
         static string GetSelectQuery()
         {
             return @"SELECT [_Dirty], [ID], [DistributorID], [Name], [DepotID], [StatusMask], [Distributor] FROM [_DistributorDepots]";
